Two tests run their checks for both SQL Server providers inside a loop over the shared provider array: the type mapper test and the closed-port connection test. When an assertion fails, the report shows only the test name and the expected and actual values. It does not say which provider failed. A failure on the first provider also ends the test before the second one is checked. Each provider should appear as its own named case in the test report, so a regression in one can be told apart from the other at a glance.

Two shared tests are written the same way. `TypeMapper_maps_both_ways` and `Test_connection_to_a_closed_port_fails_with_the_driver_message` are plain `[Fact]` methods whose bodies sit inside a `foreach` over the private `Providers` array, which holds a `SqlServerProvider` and an `AzureSqlProvider`. The doc comment on that array states the intent: every test that loops over it must pass for both providers, so shared behaviour is asserted once. The intent is good. The reporting it produces is not.

When an `Assert.Equal` inside the loop fails, xUnit reports the method name and the expected and actual values, and nothing else. Take the mapper check `Assert.Equal("NVARCHAR(MAX)", Out(CanonicalType.String, 5000))`. If only the Azure mapper returned something else, the report would show `TypeMapper_maps_both_ways` failing with Expected "NVARCHAR(MAX)" and the other string. No line says the Azure provider produced it. Whoever reads the result has to attach a debugger or add temporary output to learn which iteration broke.

The loop also hides results. Assertions throw, so a failure on the first element, `SqlServerProvider`, ends the test before `AzureSqlProvider` is checked at all. A change that breaks both providers looks exactly like a change that breaks one. The report reads the same for "both broken" and "only the first one broken", and it can never read "only the second one broken, the first fine" when the first is broken too.

xUnit already has a way to show this: a `[Theory]` fed by `[MemberData]`, where each data row becomes its own test case whose display name includes the argument. I want the report to read `TypeMapper_maps_both_ways(providerName: "AzureSqlProvider")` and `TypeMapper_maps_both_ways(providerName: "SqlServerProvider")` as two separate results, each passing or failing on its own. The same goes for the connection test.

The data can take one of three forms. The first is to pass the `IDbProvider` instances themselves. They are not serializable to xUnit, so the runner would not enumerate them as separate cases up front, and the display name would rest on whatever the provider's string form is. The second is to pass the provider `Id`. The settings in this file use "sqlserver" and "azuresql", which are probably those ids, but I would rather not make the test names depend on a value I am inferring. The third is to pass the class name of each provider taken from the existing `Providers` array. That choice is serializable, readable in the report, and stays tied to the array: if a provider is added there, it shows up in the theories without a second list to keep in step. I take the third.

So I keep `Providers` as it is. Next to it I put a public static `TheoryData<string>` property, `ProviderNames`, filled by walking the array and adding `GetType().Name`, plus a small private lookup, `ProviderNamed`, that returns the array element whose type name matches. MemberData needs a public static member, which is why the property is public while the array stays private. The lookup uses `Single`. The two providers have different class names, so it always finds exactly one. If someone ever put two instances of the same class in the array, it would fail loudly instead of silently picking one, and that is the behaviour I want.

With that in place, the mapper test becomes a theory taking `string providerName`. The loop variable turns into a local, `var mapper = ProviderNamed(providerName).TypeMapper;`, and the body moves out one indentation level. The local functions `In` and `Out` still capture `mapper` as before. Every assertion keeps its exact expected values and every explanatory comment stays, only dedented. Nothing is loosened: the same float precision split, money as 19,4, the MAX form for 5000, the 38,38 clamp and the DATETIME2(7) cap are all still checked, now once per provider case.

The connection test gets the same treatment. It looks up the provider by name, builds the settings with `ConnectionSettings.FromConnectionString(provider.Id, raw)` exactly as the loop did, and keeps the three assertions: `result.Success` is false, the message contains "respondió con error", and it contains the driver's "A network-related or instance-specific error" text. The raw connection string and its comment about port 1 and the three-second timeout are unchanged. This test benefits most from the split. It is the slowest in the file, and a driver message change that affects only one provider's wrapping would otherwise surface as one opaque failure.

I leave the other tests alone. Some already target one provider by construction, such as the Azure preflight warning, the Entra password check and the error classification. Others do not loop over `Providers`.

The comments need to stay true. The doc comment on `Providers` says "every test that loops over this array", which will no longer describe anything, so it should say that the theories fed from `ProviderNames` must pass for both providers and that the report names the provider behind each result. The file's header comment says shared checks run against both providers. I add a sentence saying the shared mapper and connection checks are theories reported once per provider. That way a reader opening the file knows why those two tests look different from the rest.

For the examples: today a broken Azure DDL type for `CanonicalType.String` with length 50 shows one failed `TypeMapper_maps_both_ways` and no provider. With the theory it shows `TypeMapper_maps_both_ways(providerName: "SqlServerProvider")` passing and `TypeMapper_maps_both_ways(providerName: "AzureSqlProvider")` failing on the same assertion. Today a closed-port run in which both providers fail shows one failure and never evaluates the second provider. With the theory it shows two failures, one per provider, each with its own message.

The test count grows: the two methods become four cases in the runner. No check is dropped. Since string is serializable, runners that pre-enumerate theories list each case individually and can rerun a single provider's case on its own. Nothing outside this class references these members, so the renamed shapes of the two test methods affect only the test report.

@@ -1,6 +1,7 @@
 /*
  * Runs the same mapper and DDL checks against both SqlServerProvider and AzureSqlProvider, then
- * covers what differs for Azure. Defaults that reach into another database are left out of the
+ * covers what differs for Azure. The shared mapper and connection checks are theories reported
+ * once per provider. Defaults that reach into another database are left out of the
  * Azure script and reported by the preflight check. Error codes are sorted into transient and
  * throttling groups, and Entra password settings are validated. Orders is one shared table model
  * whose Branch column carries such a cross-database default.
@@ -14,10 +15,28 @@
 public class SqlServerProviderTests
 {
     /// <summary>
-    /// Every test that loops over this array must pass for both providers, so shared behaviour is
-    /// asserted once.
+    /// Every theory fed from <see cref="ProviderNames"/> must pass for both providers, so shared
+    /// behaviour is asserted once while the test report names the provider behind each result.
     /// </summary>
     private static readonly IDbProvider[] Providers = [new SqlServerProvider(), new AzureSqlProvider()];
+
+    /// <summary>
+    /// The class name of each provider in <see cref="Providers"/>, so every provider shows up as
+    /// its own test case, for example "(providerName: "AzureSqlProvider")".
+    /// </summary>
+    public static TheoryData<string> ProviderNames
+    {
+        get
+        {
+            var names = new TheoryData<string>();
+            foreach (var provider in Providers)
+                names.Add(provider.GetType().Name);
+            return names;
+        }
+    }
+
+    private static IDbProvider ProviderNamed(string providerName) =>
+        Providers.Single(p => p.GetType().Name == providerName);
 
     private static ConnectionSettings Settings(string id, params (string Key, string Value)[] values) =>
         new(id, values.ToDictionary(v => v.Key, v => v.Value));
@@ -34,34 +53,33 @@
         ["Id"], [new IndexModel("IX_Orders_Customer", ["CustomerId"], false)],
         [new ForeignKeyModel("FK_Orders_Customers", ["CustomerId"], "dbo", "Customers", ["Id"])], null);
 
-    [Fact]
-    public void TypeMapper_maps_both_ways()
+    [Theory]
+    [MemberData(nameof(ProviderNames))]
+    public void TypeMapper_maps_both_ways(string providerName)
     {
-        foreach (var mapper in Providers.Select(p => p.TypeMapper))
-        {
-            ColumnModel In(string type, int? length = null, int? precision = null, int? scale = null) =>
-                mapper.ToCanonical(new NativeColumnInfo("c", type, length, precision, scale, true, false, null, null));
-            Assert.Equal((CanonicalType.String, 50), (In("nvarchar", 50).Type, In("nvarchar", 50).Length!.Value));
-            Assert.Equal(CanonicalType.FixedString, In("nchar", 10).Type);
-            // float splits on precision: 24 reads as Single and 53 as Double.
-            Assert.Equal(CanonicalType.Single, In("float", precision: 24).Type);
-            Assert.Equal(CanonicalType.Double, In("float", precision: 53).Type);
-            // money reads as a fixed 19,4 decimal even though no precision or scale is passed in.
-            Assert.Equal((19, 4), (In("money").Precision!.Value, In("money").Scale!.Value));
+        var mapper = ProviderNamed(providerName).TypeMapper;
+        ColumnModel In(string type, int? length = null, int? precision = null, int? scale = null) =>
+            mapper.ToCanonical(new NativeColumnInfo("c", type, length, precision, scale, true, false, null, null));
+        Assert.Equal((CanonicalType.String, 50), (In("nvarchar", 50).Type, In("nvarchar", 50).Length!.Value));
+        Assert.Equal(CanonicalType.FixedString, In("nchar", 10).Type);
+        // float splits on precision: 24 reads as Single and 53 as Double.
+        Assert.Equal(CanonicalType.Single, In("float", precision: 24).Type);
+        Assert.Equal(CanonicalType.Double, In("float", precision: 53).Type);
+        // money reads as a fixed 19,4 decimal even though no precision or scale is passed in.
+        Assert.Equal((19, 4), (In("money").Precision!.Value, In("money").Scale!.Value));
 
-            string Out(CanonicalType type, int? length = null, int? precision = null, int? scale = null) =>
-                mapper.ToNative(new ColumnModel("c", type, length, precision, scale, true, false, null, null, null));
-            Assert.Equal("NVARCHAR(50)", Out(CanonicalType.String, 50));
-            // A length of 5000 gets the MAX form instead of a bounded length.
-            Assert.Equal("NVARCHAR(MAX)", Out(CanonicalType.String, 5000));
-            Assert.Equal("NCHAR(10)", Out(CanonicalType.FixedString, 10));
-            Assert.Equal("FLOAT", Out(CanonicalType.Double));
-            // Out-of-range sizes are clamped: precision 50 becomes 38, and scale 60 is then capped
-            // at that precision, giving 38,38.
-            Assert.Equal("DECIMAL(38,38)", Out(CanonicalType.Decimal, precision: 50, scale: 60));
-            // Scale 9 is capped at 7 for DATETIME2.
-            Assert.Equal("DATETIME2(7)", Out(CanonicalType.DateTime, scale: 9));
-        }
+        string Out(CanonicalType type, int? length = null, int? precision = null, int? scale = null) =>
+            mapper.ToNative(new ColumnModel("c", type, length, precision, scale, true, false, null, null, null));
+        Assert.Equal("NVARCHAR(50)", Out(CanonicalType.String, 50));
+        // A length of 5000 gets the MAX form instead of a bounded length.
+        Assert.Equal("NVARCHAR(MAX)", Out(CanonicalType.String, 5000));
+        Assert.Equal("NCHAR(10)", Out(CanonicalType.FixedString, 10));
+        Assert.Equal("FLOAT", Out(CanonicalType.Double));
+        // Out-of-range sizes are clamped: precision 50 becomes 38, and scale 60 is then capped
+        // at that precision, giving 38,38.
+        Assert.Equal("DECIMAL(38,38)", Out(CanonicalType.Decimal, precision: 50, scale: 60));
+        // Scale 9 is capped at 7 for DATETIME2.
+        Assert.Equal("DATETIME2(7)", Out(CanonicalType.DateTime, scale: 9));
     }
 
     [Fact]
@@ -113,20 +131,19 @@
         Assert.False(AzureSqlErrors.IsThrottling([40613]));
     }
 
-    [Fact]
-    public async Task Test_connection_to_a_closed_port_fails_with_the_driver_message()
+    [Theory]
+    [MemberData(nameof(ProviderNames))]
+    public async Task Test_connection_to_a_closed_port_fails_with_the_driver_message(string providerName)
     {
         // Port 1 has nothing listening, and the three-second timeout keeps the failure quick.
         const string raw = "Server=tcp:127.0.0.1,1;Database=d;User ID=u;Password=p;Connect Timeout=3;Encrypt=false";
-        foreach (var provider in Providers)
-        {
-            var result = await provider.TestConnectionAsync(
-                ConnectionSettings.FromConnectionString(provider.Id, raw), CancellationToken.None);
-            Assert.False(result.Success);
-            // The result message wraps the driver's own error text after a Spanish lead-in.
-            Assert.Contains("respondió con error", result.Message);
-            Assert.Contains("A network-related or instance-specific error", result.Message);
-        }
+        var provider = ProviderNamed(providerName);
+        var result = await provider.TestConnectionAsync(
+            ConnectionSettings.FromConnectionString(provider.Id, raw), CancellationToken.None);
+        Assert.False(result.Success);
+        // The result message wraps the driver's own error text after a Spanish lead-in.
+        Assert.Contains("respondió con error", result.Message);
+        Assert.Contains("A network-related or instance-specific error", result.Message);
     }
 
     [Fact]
